When a VPS answers the token request with 200 and a non-empty access token, the service saves that token without looking at its lifetime. A token that has already expired is stored all the same, and so is one whose expiry does not come after its issue time, or one with the times missing altogether. It replaces a stored token that may still be good, and every later lookup hands out a token the VPS will refuse. Only tokens that are still valid should be saved. For any other token the call should return null and leave the stored token alone, as it already does for an empty token.

SaveTokenFromServer builds a client for the address and posts ServerId and Secret to token/create. It then checks the response. The only checks are that the status is HttpStatusCode.OK and that response.Data?.AccessToken is not null or empty. If both hold, it builds a VpsToken from AccessToken, IssuedAt and ExpiresAt. It then either adds that token or passes it to tokenRepository.Update over the stored row. IssuedAt and ExpiresAt are copied over without ever being looked at.

That gap matters because the repository keeps exactly one token per ServerId and GetByServerId simply returns whatever is stored. Say a VPS has a wrong clock, or a bug, and answers with a token that expired long ago. The service overwrites a stored token that might still have been valid. Every later call to GetByServerId then returns something useless. The same happens when the body has an AccessToken but no times. The deserializer probably leaves both at their default DateTime, and that default gets stored as the token's lifetime. The rejection path for an empty token already exists: return null and leave the stored row as it is. A token with a broken lifetime is just as unusable, so it should take the same path.

I am keeping the rule inside SaveTokenFromServer and not moving it into GetByServerId. Filtering on read would change what GetByServerId returns for rows that already exist. It would also leave the bad token in storage, still overwriting the good one. Rejecting at save time fixes exactly the case where damage is done and keeps GetByServerId a plain read. I also cannot change the method signatures, for example to add a configurable tolerance. The service is registered against IVpsTokenService, and anything the interface does not declare would be unreachable through dependency injection.

The check goes into a small private static helper, HasUsableLifetime, which takes the deserialized Token and the current UTC time. Passing the time in keeps the helper free of hidden state and makes the rule easy to reason about. It requires two things: ExpiresAt must come strictly after IssuedAt, and ExpiresAt must lie strictly after now. Both times are compared after ToUniversalTime(). A value with Utc kind stays as it is, a Local value is converted, and an Unspecified value is treated as local time. That is the usual .NET behaviour, and I accept it here. The helper assumes IssuedAt and ExpiresAt on Token are plain DateTime values. They are assigned directly to VpsToken's fields of the same names, so that is probably the case, but it still has to be checked. The file has no using System; yet, so DateTime needs that import.

Here are two examples. Take IssuedAt 2024-05-01T10:00Z, ExpiresAt 2024-05-01T11:00Z, a current time of 12:00Z, and a token already stored for server 3. Today the status is 200 and AccessToken is non-empty, so the stored row is updated with the expired values and the stored instance is returned. With the new check, expiresAt is not after utcNow, so the method returns null and Update is never reached. The second example is a body with an AccessToken but no times. Both fields are probably default(DateTime). They convert to the same value, expiresAt <= issuedAt holds, and the result is null. Today it would be saved. A token issued at 10:00Z that expires at 11:00Z, with the current time at 10:30Z, still passes and is added or updated exactly as before.

The boundaries are deliberate. ExpiresAt equal to IssuedAt is rejected, because such a token has zero lifetime. ExpiresAt equal to now is also rejected, because it is unusable from that moment on. I leave out any clock-skew allowance. Any margin I chose would be a number these lines give me no reason for.

Some behaviour stays the same. The early return for a non-OK status or an empty token comes first and is unchanged, so the new check is only reached when response.Data is non-null. That makes calling the helper on response.Data safe. The insert-or-update logic and the choice to return stored on update are untouched. The method's doc comment currently says null means "the VPS gives no token". That would become incomplete, so it should also name the expired and inconsistent cases.

A test should mock the client to return 200 with a non-empty token in four cases: an ExpiresAt in the past, ExpiresAt equal to IssuedAt, both times left at default, and a valid future lifetime. The first three should return null, with neither Add nor Update called. The fourth should behave as today.

@@ -5,6 +5,7 @@
  * row or updates the stored one, keeping one token per ServerId. The secret is read from
  * configuration on every call.
  */
+using System;
 using System.Net;
 using RestSharp;
 using DataAccess.Repositories.Interfaces;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns null when the VPS gives no token.
+        /// Returns null when the VPS gives no token, or gives one that has already expired or
+        /// whose expiry does not come after its issue time.
         /// </summary>
         public VpsToken SaveTokenFromServer(string address, int serverId)
         {
@@ -53,6 +55,14 @@
             // Any status other than 200, a body that did not deserialize into Token, or an empty
             // AccessToken gives null, and the stored token is then left untouched.
             if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Data?.AccessToken))
+            {
+                return null;
+            }
+
+            // A token that has already expired, or whose expiry does not come after its issue
+            // time, is just as unusable: storing it would replace a possibly still valid token
+            // with one that every later GetByServerId hands out in vain.
+            if (!HasUsableLifetime(response.Data, DateTime.UtcNow))
             {
                 return null;
             }
@@ -77,5 +87,21 @@
             tokenRepository.Update(stored, token);
             return stored;
         }
+
+        /// <summary>
+        /// Tells whether a token answered by the VPS can still be used: its expiry must come
+        /// after its issue time and must lie in the future. Times are compared in UTC.
+        /// </summary>
+        private static bool HasUsableLifetime(Token data, DateTime utcNow)
+        {
+            var issuedAt = data.IssuedAt.ToUniversalTime();
+            var expiresAt = data.ExpiresAt.ToUniversalTime();
+            if (expiresAt <= issuedAt)
+            {
+                return false;
+            }
+
+            return expiresAt > utcNow;
+        }
     }
 }
